Several of the internal bit enumerations make callers spell out common combinations by hand. The fill parts and edge flags have no name for any union of their bits, the scroll flags name neither "nothing" nor both directions, and the axis flags have no name for an empty value. Please give the usual combinations and the missing empty values names, so that call sites cannot leave out a bit or pick up an unused one. Existing members must keep their names and numbers. It is fine that those values now turn into names as text and that member listings grow.

The four enumerations I have in mind are all used as sets of bits, but they are uneven in what they let a caller say. AxisFlags has Both for X and Y, yet its own comment admits that an empty combination has no name. FillParts and EdgeFlags have None and single bits only. ScrollFlags has single bits only, with neither a zero member nor a union. Anyone who wants every edge has to write out six names, and anyone who wants no scrolling has only an unnamed zero to use.

That matters because a hand-written union fails silently. If a caller lists five of the six edges, the result is a perfectly valid EdgeFlags value and nothing complains. ScrollFlags is worse for anyone who prefers a number: Smooth is 16 and 8 is unused, so the obvious guess of 15 for "everything" sets a bit with no meaning and misses Smooth altogether. The right value is 1 + 2 + 4 + 16, which is 23, and it belongs beside the bits it is built from.

I want few names, each with a clear meaning. For FillParts the natural split is the shape itself, Fill with Stroke, against the effects, Shadow with Glow and Reflection, so FillStroke is 3, Effects is 28 and All is 31. For EdgeFlags the split is the four flat edges against the two depth edges, so Sides is 15, FrontBack is 48 and All is 63. ScrollFlags gains None, Both at 3 and All at 23. AxisFlags only needs None, since Both already covers its two bits.

A separate class of constants would also work, but it would put the unions away from the bits, and AxisFlags already shows the local habit of a union as an ordinary member with a decimal value. I follow that, and put the composition in a comment on each new union so the number can be checked by eye. No new member reuses a value already named in its type, so there is no ambiguity about which name a value gets.

The visible side effect is text. Under the present lines a FillParts value of 3 formats as "Fill, Stroke"; with the new member it formats as "FillStroke". A value of 19, which adds Reflection, goes from "Fill, Stroke, Reflection" to "FillStroke, Reflection". An EdgeFlags value of 63 becomes "All" instead of six names, while 9 still gives "Top, Right", because no union fits inside it. An AxisFlags zero goes from "0" to "None". Parsing the older comma-separated text still gives the same numbers, since every old name stays.

ScrollFlags needs a little more care because it has no Flags attribute. Today 3 formats as "3" and 0 as "0"; afterwards they are "Both" and "None", and 23 becomes "All". A value of 5, Horizontal with Page, is still just "5". Adding the attribute would turn that into a list of names, but the comment treats its absence as a known property, and the bitwise operators work on the type without it. I leave the attribute out and only reword the comment, because "its values are distinct bits" stops being true once Both and All exist.

The comment on AxisFlags also becomes false, so it has to say what None stands for instead. Code that enumerates the members of any of these types will see more entries, and that still has to be checked: a loop that treats every member as one bit would handle some bits twice. None of the four types carries an attribute marking it as serialized, so saved data probably does not hold these names, but a search for places that format them is worthwhile. The palette target that elements return and the render layer the gauge assigns use other types and are not involved.

A test should compare each new member with the bitwise union of its parts, not with a copied number, and check that ScrollFlags.All leaves bit 8 clear. It should also assert that the two new None members equal the default value of their types, and that the old members keep their numbers. A few formatting cases, such as 3 and 19 for FillParts and 5 for ScrollFlags, would pin down the text behaviour so that a later change to these types is a deliberate one.

@@ -114,26 +114,51 @@
     Saving = 2,
 }
 
+/// <summary>
+/// FillStroke, Effects and All are unions; every other member except None is a single bit.
+/// </summary>
 [Flags]
 internal enum FillParts
 {
     None = 0,
     Fill = 1,
     Stroke = 2,
+    /// <summary>
+    /// The shape itself without any effect, Fill | Stroke (3).
+    /// </summary>
+    FillStroke = 3,
     Shadow = 4,
     Glow = 8,
     Reflection = 16,
-}
-
-/// <summary>
-/// Although it has no Flags attribute, its values are distinct bits, and 8 is unused.
+    /// <summary>
+    /// The effects without the shape, Shadow | Glow | Reflection (28).
+    /// </summary>
+    Effects = 28,
+    /// <summary>
+    /// FillStroke | Effects (31).
+    /// </summary>
+    All = 31,
+}
+
+/// <summary>
+/// Although it has no Flags attribute, its members are distinct bits, apart from None and the
+/// unions Both and All. 8 is unused.
 /// </summary>
 internal enum ScrollFlags
 {
+    None = 0,
     Horizontal = 1,
     Vertical = 2,
+    /// <summary>
+    /// Horizontal | Vertical (3).
+    /// </summary>
+    Both = 3,
     Page = 4,
     Smooth = 16,
+    /// <summary>
+    /// Both | Page | Smooth (23), which leaves the unused 8 clear.
+    /// </summary>
+    All = 23,
 }
 
 internal enum PathCloseMode
@@ -162,6 +187,9 @@
     Initialized = 2,
 }
 
+/// <summary>
+/// Sides, FrontBack and All are unions; every other member except None is a single bit.
+/// </summary>
 [Flags]
 internal enum EdgeFlags
 {
@@ -170,8 +198,20 @@
     Bottom = 2,
     Left = 4,
     Right = 8,
+    /// <summary>
+    /// The four flat edges, Top | Bottom | Left | Right (15).
+    /// </summary>
+    Sides = 15,
     Front = 16,
     Back = 32,
+    /// <summary>
+    /// The two depth edges, Front | Back (48).
+    /// </summary>
+    FrontBack = 48,
+    /// <summary>
+    /// Sides | FrontBack (63).
+    /// </summary>
+    All = 63,
 }
 
 /// <summary>
@@ -246,11 +286,12 @@
 }
 
 /// <summary>
-/// There is no member for 0, so an empty combination has no name.
+/// None is the empty combination and the default value of the type. Both equals X | Y.
 /// </summary>
 [Flags]
 internal enum AxisFlags
 {
+    None = 0,
     X = 1,
     Y = 2,
     Both = 3,
